BuildLabyrinth can only play a maze made by LabyrinthGenerator. Start writes a hand-made sample maze into labyrinthString and then overwrites it right away, so there is no way to play a level someone designed. buildLaby is also fragile with typed text. With Windows line endings, a column of '\r' becomes way cells along the east edge. A line shorter than the first throws an IndexOutOfRangeException. Designers should be able to enter a maze of their own in the inspector. A maze that cannot be played, because it has too few starts or cut-off pellets, should be refused with a clear warning and replaced by a generated maze.

Today Start assigns an eleven-line maze string to labyrinthString and then, a few lines later, replaces it with labyrinthGen.labyrinth_string. The sample is never built, and nothing on the component lets a level designer supply a layout. The whole game is tied to the generator, even though buildLaby is written to build any string of '#' and way characters. I want an opt-in switch plus a text field on the component. When the switch is on and the text is playable, that maze is built. In every other case the current generator path runs unchanged.

The sample that Start now throws away is a good default for the new text field, so it moves there. I checked it by hand. Column 2 is open from line 2 to line 8. Line 6 joins it to column 4. Column 4 reaches line 2, line 2 runs to column 8, and column 8 runs down to line 8. Line 8 and column 6 form dead-end spurs off columns 2 and 8, and the short spur on line 4 hangs off column 4. Every way cell is connected, and the maze has plenty of corners and dead ends for waypoints. So a designer who simply ticks the switch gets a playable level.

The switch defaults to false. The other option would be to build customLabyrinth whenever it is non-empty, but then the field's default sample would silently replace the generator in every existing scene. An explicit bool keeps current scenes exactly as they are.

buildLaby is the second problem. It splits on '\n' after trimming '\n', so a maze typed or pasted with "\r\n" keeps a '\r' at the end of each line. isCharWalkable treats every character except '#' as walkable, so that '\r' column becomes way cells along the east border. Each of them gets ground, a pellet and perhaps a waypoint. buildLaby also sizes the grid from lines[0].Length and indexes lines[iz][ix] for every line. A line shorter than the first therefore throws. Take "#####\n# #\n#####": line 1 has length 3, and reading lines[1][3] throws an IndexOutOfRangeException. A line longer than the first is cut off without any warning. Generated mazes are rectangular, so none of this shows up today. Hand-typed text will hit all of it.

I move the string-to-grid step into its own static method, parseLabyrinth, which both buildLaby and the new check use. It drops every '\r', trims '\n' as before so the final newline does not make an empty line, and sizes the grid to the longest line. Any cell missing from a shorter line is read as '#'. Padding with wall is the only safe choice, because anything else would open the maze onto the void. For a rectangular generated maze the grid is identical to the current one. buildLaby then loops over spaces.GetLength(1) lines and spaces.GetLength(0) columns instead of lines.Length and lines[0].Length, so positions, pellets and waypoints come out the same. With the ragged example, line 1 now reads "# ###". Cell (1,1) is walled on all four sides, so it gets a power pellet and a waypoint instead of throwing.

The rest of the game reads labyrinthString on its own. The overview drawing and the play tests trim and split it on '\n' and expect rows that line up with the built cells. So the custom maze is stored in labyrinthString in a normalized form. normalizeLabyrinth writes the parsed grid back out, one rectangular line per row, each ending in '\n'. That matches the shape of the old sample, and those readers get rows that match what was built. I leave the generator's string as it is, because I do not want to change what labyrinthString holds for generated games.

Next, validation. randomWaypoint keeps drawing until it finds a waypoint that differs from the one the other actor stands on. With only one waypoint, the second spawn never finds one and Start hangs. A generated maze probably never gets there, but a typed one easily can. The ragged example above has exactly one waypoint. The other playability hazard is a maze whose way cells fall into separate regions. Pellets in a region the pacman cannot reach are never eaten. The win path depends on Pellet.pelletsLeft, which buildLaby sets to every way cell, so such a game could never be won.

checkLabyrinth returns null for a playable maze, or a short reason otherwise. It counts way cells with isCharWalkable and waypoints with waypointCheck on the parsed grid. Both are virtual, so a subclass that redefines walkability is judged the same way it is built. It then flood-fills through the four sides from the first way cell in reading order and compares the number of cells reached with the total. I use an explicit stack of cell indices rather than recursion, because a long winding corridor could otherwise run deep. I count cell connectivity rather than waypoint links. Every connected region of way cells probably holds a waypoint at each corner, crossing and dead end, since only cells in the middle of a straight corridor are skipped. So connected cells should mean the ghost's waypoints connect as well. The exact linking in Waypoint_SendMessage still has to be checked against that.

Two reasons cannot both occur in a useful way. If there is at least one way cell, there is at least one waypoint, because any finite region has a corner or a dead end. So the messages are "it has no way cells", "it has N waypoints and needs at least 2", and "K way cells cannot be reached from line Z, column X". Start joins the reason into a single Debug.LogWarning and falls back to the generator, including the GameOptions sizes when they exist. A wrong custom maze therefore never blocks a game; it only costs the designer a warning. When the custom maze is used, the GameOptions labyrinth sizes are ignored, since the maze fixes its own size. Difficulty still picks the ghost's rule set in spawnGhost, which is untouched.

Here is a worked example. Take "####\n#  #\n####\n#  #\n####" with the switch on. Under the current code the text is ignored and a generated maze is built. Under the new code it parses to four columns by five lines with four way cells. Each of them is a dead end, so there are four waypoints and the count check passes. The fill from line 1, column 1 reaches only (1,1) and (2,1). The warning reads "Custom labyrinth not used, 2 way cells cannot be reached from line 1, column 1. A generated one is built instead." Then the generator runs as before.

The comments need to follow. The file header says that Start runs LabyrinthGenerator, which now holds only when no usable custom maze is set. The comment inside buildLaby says every line must be at least as long as the first, which stops being true. Both get rewritten. The top of Start loses the dead assignment, and the respawn logic, spawning and win or loose paths stay exactly as they are.

Tests should pin down several cases. parseLabyrinth of a rectangular '\n' maze equals the old grid. "\r\n" text gives the same grid as "\n" text. Short lines are padded with '#'. normalizeLabyrinth output trims and splits into equal-length rows. checkLabyrinth returns null for the default sample, the waypoint reason for the single-cell maze, and the unreachable reason with the right count for the two-room maze. Existing tests that call powerPelletCheck and waypointCheck on their own grids are unaffected, since those methods do not change.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid maze from a generated string, spawns a ghost and a pacman on random waypoints, and
- * spawns the ghost again after a delay once it is gone. Start runs LabyrinthGenerator, with sizes
- * from a GameOptions object when one exists. buildLaby then turns each character into walls,
+ * spawns the ghost again after a delay once it is gone. Start builds customLabyrinth when
+ * useCustomLabyrinth is set and checkLabyrinth finds it playable; otherwise it runs
+ * LabyrinthGenerator, with sizes from a GameOptions object when one exists. buildLaby then turns
+ * each character into walls,
  * ground, pellets and waypoints, which the spawns need. The pellet totals it writes to static
  * fields of Pellet and PowerPellet are read by the rule conditions and by win. The static win,
  * loose and restart end a game by destroying GameOptions and loading the start menu.
@@ -45,28 +47,14 @@
 	
 	public string labyrinthString;
 	
-	public Vector3 labyrinthOffset;
-
-	private int pelletCount,startPosisitonPellet;
-	/// <summary>
-	/// wallWidth is the grid spacing, taken from the wall prefab's x scale.
-	/// </summary>
-	private float wallWidth,pillairWidth,boxWallDimension;
-	
-	public float timeExpired;
-	
-	
-	/// <summary>
-	/// Order matters here. buildLaby must fill wayPointsParentObject before either spawn,
-	/// spawnPlayer runs after spawnGhost so it avoids the ghost's waypoint, and the ghost is
-	/// messaged last, after both exist.
-	/// </summary>
-	void Start () {
-		wallWidth=wall.transform.localScale.x;
-		pillairWidth=pillair.transform.localScale.x;
-		boxWallDimension=wall.transform.localScale.x;
-		
-		labyrinthString=
+	/// <summary>
+	/// A maze typed by hand, one line per row, '#' for a wall and any other character for a way
+	/// cell. Start builds it in place of a generated maze when useCustomLabyrinth is set and
+	/// checkLabyrinth finds nothing wrong with it; otherwise it warns and generates as before.
+	/// '\r' is ignored and short lines are filled up with '#'.
+	/// </summary>
+	public bool useCustomLabyrinth=false;
+	public string customLabyrinth=
 		"###########\n"+
 		"###########\n"+
 		"## #     ##\n"+
@@ -78,17 +66,54 @@
 		"##   #   ##\n"+
 		"###########\n"+
 		"###########\n";
-		
-		MyGameOptions options;
-		//get labyrinth Options
-		if(GameObject.Find("GameOptions")!=null){
-			options = (MyGameOptions)GameObject.Find("GameOptions").GetComponent("MyGameOptions");
-			labyrinthGen.run(options.labyrinthSizeX,options.labyrinthSizeY);
+	
+	public Vector3 labyrinthOffset;
+
+	private int pelletCount,startPosisitonPellet;
+	/// <summary>
+	/// wallWidth is the grid spacing, taken from the wall prefab's x scale.
+	/// </summary>
+	private float wallWidth,pillairWidth,boxWallDimension;
+	
+	public float timeExpired;
+	
+	
+	/// <summary>
+	/// Order matters here. buildLaby must fill wayPointsParentObject before either spawn,
+	/// spawnPlayer runs after spawnGhost so it avoids the ghost's waypoint, and the ghost is
+	/// messaged last, after both exist.
+	/// </summary>
+	void Start () {
+		wallWidth=wall.transform.localScale.x;
+		pillairWidth=pillair.transform.localScale.x;
+		boxWallDimension=wall.transform.localScale.x;
+		
+		// A hand-typed maze is only built when it can be played; any problem is logged and a
+		// generated maze takes its place.
+		string custom=null;
+		if(useCustomLabyrinth){
+			custom=normalizeLabyrinth(customLabyrinth);
+			string problem=checkLabyrinth(custom);
+			if(problem!=null){
+				Debug.LogWarning("Custom labyrinth not used, "+problem+". A generated one is built instead.");
+				custom=null;
+			}
+		}
+		
+		if(custom!=null){
+			// The maze fixes its own size, so the size options do not apply.
+			labyrinthString=custom;
 		}else{
-			labyrinthGen.run();
-		}
-			
-		labyrinthString=labyrinthGen.labyrinth_string;
+			MyGameOptions options;
+			//get labyrinth Options
+			if(GameObject.Find("GameOptions")!=null){
+				options = (MyGameOptions)GameObject.Find("GameOptions").GetComponent("MyGameOptions");
+				labyrinthGen.run(options.labyrinthSizeX,options.labyrinthSizeY);
+			}else{
+				labyrinthGen.run();
+			}
+			labyrinthString=labyrinthGen.labyrinth_string;
+		}
 		
 		buildLaby(labyrinthString);
 		spawnGhost();
@@ -139,19 +164,14 @@
 	/// neighbours. Line iz lies at -iz*wallWidth, so a later line is further south.
 	/// </summary>
 	public virtual void buildLaby(string labyrinth){
-		// Trimming newlines keeps the final '\n' from making an empty last line. spaces is indexed
-		// [column, line], and every line must be at least as long as the first.
-		string[] lines=labyrinth.Trim("\n"[0]).Split("\n"[0]);
-		char[,] spaces=new char[lines[0].Length,lines.Length];
-		for(int iz=0;iz<lines.Length;iz++){
-			for(int ix=0;ix<lines[0].Length;ix++){
-				spaces[ix,iz]=lines[iz][ix];
-			}
-		}
+		// spaces is indexed [column, line]. parseLabyrinth ignores '\r' and fills short lines up
+		// with '#', so a ragged or hand-typed maze builds as well as a generated one.
+		char[,] spaces=parseLabyrinth(labyrinth);
+		int width=spaces.GetLength(0),height=spaces.GetLength(1);
 		pelletCount=0;
 		int powerPelletCount=0;
-		for(int iz=0;iz<lines.Length;iz++){
-			for(int ix=0;ix<lines[0].Length;ix++){
+		for(int iz=0;iz<height;iz++){
+			for(int ix=0;ix<width;ix++){
 				// Example: with wallWidth 2, cell ix 3, iz 1 lies at labyrinthOffset plus (6, 0,
 				// -2).
 				Vector3 position=labyrinthOffset+new Vector3(ix*wallWidth,0,-iz*wallWidth);
@@ -190,6 +210,90 @@
 		GameObject placed=(GameObject)Instantiate(prefab,position,prefab.transform.rotation);
 		placed.transform.parent=parent.transform;
 		return placed;
+	}
+	
+	/// <summary>
+	/// Reads a maze string into a grid indexed [column, line]. '\r' is ignored, trimming newlines
+	/// keeps the final '\n' from making an empty last line, and the grid is as wide as the longest
+	/// line, with the cells missing from shorter lines read as '#'.
+	/// </summary>
+	public static char[,] parseLabyrinth(string labyrinth){
+		if(labyrinth==null)labyrinth="";
+		string[] lines=labyrinth.Replace("\r","").Trim("\n"[0]).Split("\n"[0]);
+		int width=0;
+		for(int iz=0;iz<lines.Length;iz++){
+			if(lines[iz].Length>width)width=lines[iz].Length;
+		}
+		char[,] spaces=new char[width,lines.Length];
+		for(int iz=0;iz<lines.Length;iz++){
+			for(int ix=0;ix<width;ix++){
+				spaces[ix,iz]=ix<lines[iz].Length?lines[iz][ix]:"#"[0];
+			}
+		}
+		return spaces;
+	}
+	
+	/// <summary>
+	/// Writes a maze back in the form the rest of the game reads from labyrinthString: the grid of
+	/// parseLabyrinth, one line per row of equal length, each ending in '\n'.
+	/// </summary>
+	public static string normalizeLabyrinth(string labyrinth){
+		char[,] spaces=parseLabyrinth(labyrinth);
+		System.Text.StringBuilder result=new System.Text.StringBuilder();
+		for(int iz=0;iz<spaces.GetLength(1);iz++){
+			for(int ix=0;ix<spaces.GetLength(0);ix++){
+				result.Append(spaces[ix,iz]);
+			}
+			result.Append("\n"[0]);
+		}
+		return result.ToString();
+	}
+	
+	/// <summary>
+	/// Tells why a maze cannot be played, or gives null if it can. It needs two waypoints, so that
+	/// randomWaypoint can start the ghost and the pacman apart, and every way cell must be reachable
+	/// from every other one through their four sides, or some pellets could never be eaten and the
+	/// game never won.
+	/// </summary>
+	public virtual string checkLabyrinth(string labyrinth){
+		char[,] spaces=parseLabyrinth(labyrinth);
+		int width=spaces.GetLength(0),height=spaces.GetLength(1);
+		int wayCount=0,wayPointCount=0,firstX=-1,firstZ=-1;
+		for(int iz=0;iz<height;iz++){
+			for(int ix=0;ix<width;ix++){
+				if(!isCharWalkable(spaces[ix,iz]))continue;
+				if(wayCount==0){firstX=ix;firstZ=iz;}
+				wayCount++;
+				if(waypointCheck(ix,iz,spaces))wayPointCount++;
+			}
+		}
+		if(wayCount==0)return "it has no way cells";
+		if(wayPointCount<2)return "it has "+wayPointCount+" waypoints and needs at least 2";
+		
+		// Flood fill from the first way cell; a stack keeps long corridors from recursing deeply.
+		bool[,] reached=new bool[width,height];
+		System.Collections.Generic.Stack<int> open=new System.Collections.Generic.Stack<int>();
+		reached[firstX,firstZ]=true;
+		open.Push(firstX+firstZ*width);
+		int reachedCount=1;
+		int[] stepX={1,0,-1,0};
+		int[] stepZ={0,1,0,-1};
+		while(open.Count>0){
+			int cell=open.Pop();
+			int cx=cell%width,cz=cell/width;
+			for(int d=0;d<4;d++){
+				int nx=cx+stepX[d],nz=cz+stepZ[d];
+				if(nx<0||nz<0||nx>=width||nz>=height)continue;
+				if(reached[nx,nz]||!isCharWalkable(spaces[nx,nz]))continue;
+				reached[nx,nz]=true;
+				reachedCount++;
+				open.Push(nx+nz*width);
+			}
+		}
+		if(reachedCount<wayCount){
+			return (wayCount-reachedCount)+" way cells cannot be reached from line "+firstZ+", column "+firstX;
+		}
+		return null;
 	}
 	
 	/// <summary>
